The transmit-wait value is recomputed on every speed, framing and mode change, so it is the panel's busiest calculation. The tests only check it once, on a freshly opened panel. A stale or skipped recomputation after earlier changes would pass unnoticed. Each expected line needs checking when it is reached after a detour.

The theory TxWait_FollowsTheLineInRtuMode opens a new panel, sets cbSpeed.SelectedIndex once, clicks the three framing buttons once and reads udTxWait_L. That proves the calculation is right for a single pass from the default state. The value is refreshed on every one of those events, and the mode switch zeroes it and brings it back. That makes it the hot path where a shortcut such as skipping a recompute or reusing an earlier result would most likely live. The current rows cannot tell a correct recompute from a leftover value that happens to match.

I keep the existing theory as it is and add a second theory with the same three rows, so the expected waits stay the ones already pinned down: 4, 5 and 17. The new test first moves cbSpeed to a speed other than the row's target. It clicks the framing buttons there and toggles rdModeASCII then rdModeRTU. Only then does it set the target speed and assert udTxWait_L. I keep the framing clicks in the same length, parity, stop order as the existing theory. Reversing them would depend on how the buttons interact, which is probably independent but still has to be checked.

Setting SelectedIndex to its current value raises no change, so the detour index is chosen to differ from the target: 2 when the row wants 0, and 0 otherwise. For the row at index 2 with rdLength8, rdParityEven and rdStop1, the present tests only show a fresh panel reaching 5. The new case computes at index 0 first, passes through ASCII mode, where the other test shows the wait drops to 0, and must come back to 5 once index 2 is set. For the index 0 row with rdLength7 and rdStop2, the detour is at index 2, and the final switch to 0 must yield 17.

I also assert that chTxWaitDef is ticked after the return to RTU. The existing mode test already shows that, and it confirms the final value comes from the computed path and not a hand-entered one. No production behaviour and no existing assertion change.

@@ -79,6 +79,31 @@
             Assert.Equal(wait, Get<NumericUpDown>(port, "udTxWait_L").Value);
         }
 
+        /// <summary>
+        /// The wait is recomputed on every speed, framing and mode change, so each row above must
+        /// also hold when the line is reached after framing at another speed and a trip through
+        /// ASCII mode, not only on a freshly opened panel.
+        /// </summary>
+        [Theory]
+        [InlineData(2, "rdLength8", "rdParityNone", "rdStop1", 4)]
+        [InlineData(2, "rdLength8", "rdParityEven", "rdStop1", 5)]
+        [InlineData(0, "rdLength7", "rdParityEven", "rdStop2", 17)]
+        public void TxWait_RecomputesAfterRepeatedChanges(int speed, string length, string parity, string stop, int wait)
+        {
+            PortSIOControl port = new Editor().Open<PortSIOControl>("guiportsio");
+            ComboBox cbSpeed = Get<ComboBox>(port, "cbSpeed");
+            // The detour speed differs from the target so the final selection raises a change.
+            cbSpeed.SelectedIndex = speed == 0 ? 2 : 0;
+            Get<RadioButton>(port, length).PerformClick();
+            Get<RadioButton>(port, parity).PerformClick();
+            Get<RadioButton>(port, stop).PerformClick();
+            Get<RadioButton>(port, "rdModeASCII").Checked = true;
+            Get<RadioButton>(port, "rdModeRTU").Checked = true;
+            cbSpeed.SelectedIndex = speed;
+            Assert.True(Get<CheckBox>(port, "chTxWaitDef").Checked);
+            Assert.Equal(wait, Get<NumericUpDown>(port, "udTxWait_L").Value);
+        }
+
         [Fact]
         public void TxWait_AsciiClearsTheDefaultAndRtuComputesAgain()
         {
